When the update server answers with an error status such as 404 or 500, the result of a request only carries the exception. The status code, the headers and the body the server sent with the error are lost, so callers and the log cannot tell a missing file from an overloaded server. A successful result does not carry its status either. The result of a request should keep the status and status text of every answer it received, including error answers. It should also keep the headers and body of error answers, and be able to say whether the status was a success. The exception should stay as it is today.

Today `Request` builds an `HttpWebRequest`, writes the optional body and calls `GetResponse`. It then copies the response stream into a `MemoryStream` and fills `HeaderCol` and `Data` on a `clsHttpRequestResult`. Anything that goes wrong ends up in the single `catch (Exception excep)`, which stores the exception and writes it to the log. The result type has only three properties: `Exception`, `HeaderCol` and `Data`.

The gap comes from how `HttpWebRequest` reports HTTP errors. `GetResponse` does not return a response for a 4xx or 5xx status. It throws a `WebException` whose `Response` property holds the `HttpWebResponse`, with its status, headers and body. The present catch block reads only `excep.Message` and drops `excep.Response` on the floor. A 404 and a 503 therefore look almost the same to a caller. The only trace of the difference is the wording of the message, and that text is not something to parse. The dropped response is also never disposed. Its connection is only freed when the garbage collector gets to it, which is not good for a component that makes many requests to the same host in a row.

Even the success path keeps no status. The response's `StatusCode` and `StatusDescription` are read nowhere, so the result cannot say whether it came from a 200 or some other 2xx answer.

So the result type grows two properties, `StatusCode` as a nullable `HttpStatusCode` and `StatusDescription`. Both stay null when no answer was received at all, for example after a timeout, a name resolution failure or a failed TLS handshake. A read-only `IsSuccessStatus` reports whether a status exists and lies from 200 to 299. I make `StatusCode` nullable on purpose. Defaulting it to zero or to some enum member would make "no answer" look like an answer. The setters stay `internal`, like the existing ones, so only this helper fills the object.

The `Exception` property keeps its meaning, and this matters most for compatibility. Callers such as the downloader and the data file loader check `result.Exception != null` and rethrow it. For an error status they must go on getting exactly the same `WebException` instance, and they do, because the new catch stores `excep` before it does anything else. Those callers throw before they touch `HeaderCol` or `Data`, so the fact that these are now filled on error answers does not change what they see.

To avoid two copies of the stream-reading code, I move it into a private `ReadResponse(HttpWebResponse, clsHttpRequestResult)`. It copies the body into a `MemoryStream` and only then sets status, status text, headers and data. If `CopyTo` fails halfway, the result gets none of these values, instead of a status without a body or headers with a half body. The success path and the new error path both call it.

The certificate check must keep its weight. Today, when a certificate is given and `verified` is still false, the code throws its own `WebException` before reading the body. That check stays ahead of reading on the success path, with the same message. The only shift is that it now happens before the response stream is opened, not just after. On the error path I apply the same rule: the body and headers of an error answer are only read when no certificate was asked for or `verified` is true. A server that did not present the certificate therefore cannot slip content into `Data` through an error status. The helper's own `WebException` for the missing certificate has no `Response`, so the new catch handles it the same way the general catch did.

A new `catch (WebException excep)` goes before the existing general catch. The general catch stays for everything else. The new one stores the exception and writes the same "## Exception :" line as before. Then, if `excep.Response` is an `HttpWebResponse`, it disposes that response through a `using` block in every case. Inside that block it reads the response when the certificate rule allows it. Reading an error body can fail too, because the connection may drop. That failure must not escape `Request`, which promises to report problems only through the result. So the read sits in its own try and catch that writes a short log line and leaves the original exception in place. When the read works, one extra log line records the status code, status text and body size. The existing "## RESPONSE" line for successful answers stays exactly as it is. The "## START" and "## END" lines stay as well, so anything that scans the log keeps its anchors.

Take a GET to a data file that the server does not have, answered with 404 "Not Found" and a nine-byte body. Today the result has `Exception` set to the `WebException` with the message "The remote server returned an error: (404) Not Found.", `HeaderCol` and `Data` are null, and the log shows only the exception line. With the new lines `Exception` is the same object, `StatusCode` is `NotFound`, `StatusDescription` is "Not Found", `HeaderCol` holds the server's headers, `Data` holds the nine bytes and `IsSuccessStatus` is false. The log gains a line with "404 Not Found, 9 bytes", and the error response is disposed.

For a normal 200 answer of 1024 bytes, nothing a caller used before changes. `HeaderCol` and `Data` are filled as today and the log says "1024 bytes" as today. The result now also has `StatusCode` set to `OK` and `IsSuccessStatus` set to true. For a timeout, `excep.Response` is null, so the result looks exactly as it does today, with both new properties null.

Other ways suggest themselves. I could wrap the exception in a custom type that carries the status. That would change what callers rethrow and break anyone who catches `WebException`. I could also expose the raw `HttpWebResponse` on the result, but it would be disposed by the time the caller sees it, and it would tie callers to the stream. Copying the status and text into plain properties fits the existing shape of the class, which already copies headers and body.

The class comment of `clsHttpRequestResult` and the comment on `Request` both describe only headers, body or exception. I update them to mention the status and that error answers are kept alongside the exception.

A test should pin down several cases against a local listener. For a 404 with a body, `Exception` is set and is a `WebException`, `StatusCode` is `NotFound`, and `Data` equals the body. A 200 sets `IsSuccessStatus` and leaves `Exception` null. An unreachable address leaves `StatusCode` null. A certificate given over plain HTTP with a 500 answer keeps `Data` null while `Exception` stays set.

@@ -7,14 +7,30 @@
 
 namespace PWBO.UpdateManager.Serializer.Classes.General
 {
-  /// <summary>The answer to one HTTP request: its headers and body, or the exception that ended it.</summary>
+  /// <summary>
+  /// The answer to one HTTP request: its status, headers and body, or the exception that ended it.
+  /// When the server answered with an error status, the exception is set and the status, headers and
+  /// body of that error answer are kept as well.
+  /// </summary>
   public class clsHttpRequestResult
   {
     public Exception Exception { get; internal set; }
 
+    /// <summary>The status code of the answer, or null if no answer was received.</summary>
+    public HttpStatusCode? StatusCode { get; internal set; }
+
+    /// <summary>The status text that came with StatusCode, or null if no answer was received.</summary>
+    public string StatusDescription { get; internal set; }
+
     public WebHeaderCollection HeaderCol { get; internal set; }
 
     public byte[] Data { get; internal set; }
+
+    /// <summary>True if an answer was received and its status code lies in the 2xx range.</summary>
+    public bool IsSuccessStatus
+    {
+      get { return StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value < 300; }
+    }
   }
 
   /// <summary>The certificate that the update server must present.</summary>
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// Sends one request and reads the whole answer. With a certificate, the answer is only accepted
-    /// from a server that presented it.
+    /// from a server that presented it. An error status still ends in an exception, but the status,
+    /// headers and body of the error answer are kept in the result too.
     /// </summary>
     public static clsHttpRequestResult Request(Uri uri, string method, string contenttype, byte[] data, clsCertificate certificate, WebHeaderCollection headers)
     {
@@ -98,18 +115,38 @@
           }
         }
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        using (Stream stream = response.GetResponseStream())
-        using (MemoryStream ms = new MemoryStream())
         {
           if (certificate != null && !verified)
           {
             throw new WebException("The server did not present the update server certificate.");
           }
-          stream.CopyTo(ms);
-          result.HeaderCol = response.Headers;
-          result.Data = ms.ToArray();
+          ReadResponse(response, result);
         }
         WriteLog("## RESPONSE  : " + result.Data.Length + " bytes");
+      }
+      catch (WebException excep)
+      {
+        result.Exception = excep;
+        WriteLog("## Exception : " + excep.Message);
+        HttpWebResponse response = excep.Response as HttpWebResponse;
+        if (response != null)
+        {
+          using (response)
+          {
+            if (certificate == null || verified)
+            {
+              try
+              {
+                ReadResponse(response, result);
+                WriteLog("## ERRORBODY : " + (int)response.StatusCode + " " + response.StatusDescription + ", " + result.Data.Length + " bytes");
+              }
+              catch (Exception readexcep)
+              {
+                WriteLog("## ERRORBODY : " + readexcep.Message);
+              }
+            }
+          }
+        }
       }
       catch (Exception excep)
       {
@@ -119,5 +156,22 @@
       WriteLog("## END       : " + DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz"));
       return result;
     }
+
+    /// <summary>
+    /// Reads the whole body of response and stores it with the status and headers in result.
+    /// Nothing is stored if reading the body fails.
+    /// </summary>
+    private static void ReadResponse(HttpWebResponse response, clsHttpRequestResult result)
+    {
+      using (Stream stream = response.GetResponseStream())
+      using (MemoryStream ms = new MemoryStream())
+      {
+        stream.CopyTo(ms);
+        result.StatusCode = response.StatusCode;
+        result.StatusDescription = response.StatusDescription;
+        result.HeaderCol = response.Headers;
+        result.Data = ms.ToArray();
+      }
+    }
   }
 }
